The hotel's check-in and check-out times sit in CHotelTimeSettings, but nothing uses them. Both the VIP reservation carrier and the member stay carrier hold a start and an end. Both default to the moment of construction, so every caller has to join an arrival day and a departure day with the hotel times by hand. Those copies can disagree, and nothing rejects a stay that ends before it starts. I want both carriers to fill their span from the two days and the hotel's times in one call. The call should refuse impossible times and impossible stays, and the hotel settings should be constructible with both times at once.

Today CHotelTimeSettings is a plain holder. Its Init sets CheckINTime and CheckOUTTime to zero spans, and the class has no behaviour. VIPReservationInfo sets ReservationStart and ReservationEnd to DateTime.Now in its constructor. CVIPMemberStayInfo sets m_StartDate and m_EndDate to DateTime.Now in its Init. The hotel times and the stay spans never meet in this file. Turning "arrives on the 10th, leaves on the 12th" into two timestamps is left to each caller, and the rules are easy to get wrong: keep or drop the time part of the input, and what a day-use stay means.

I am putting the calculation in one place, CHotelTimeSettings, because that object owns the times. A GetStay method takes the arrival and departure dates and gives the start and end through out parameters. Each carrier gets a SetStay method that passes its own two fields as those out parameters.

I considered giving each carrier its own arithmetic. That would leave two copies of the same rule, the very drift I want to remove. I also considered returning a pair object. Out parameters fit the file's style better, and they let the carriers write straight into their fields.

GetStay uses only the calendar day of each date: arrivalDate.Date plus the check-in time, and departureDate.Date plus the check-out time. A caller passing DateTime.Now for the arrival therefore still gets the hotel's check-in hour, not the current minute. Using .Date also keeps the DateTimeKind of the input.

The hotel times are TimeSpans with public setters. Nothing stops someone from storing a negative span or one of a day or more. Adding such a span to a date would quietly land on another day. I am not changing the setters, because existing code may rely on them accepting anything. Instead GetStay runs each time through a small private helper, CheckTimeOfDay. The helper throws ArgumentOutOfRangeException, naming the property, unless the span is at least zero and under one day. The zero default passes, and it means midnight, as the existing Init comment already says.

After both timestamps are computed, GetStay throws ArgumentException when the end is not strictly later than the start. It assigns the out parameters only after these checks pass. This matters because the carriers pass their own fields as out arguments, and C# out arguments alias those fields. Writing early and then throwing would leave a carrier half updated. With the assignments last, a rejected call leaves ReservationStart and ReservationEnd, or m_StartDate and m_EndDate, exactly as they were.

Here is an example with check-in at 15:00 and check-out at 11:00. Arrival is the 10th of March at 09:42 and departure is the 12th. Today the caller has no helper, and a fresh VIPReservationInfo has start and end both equal to the construction time. With the new lines, SetStay gives a start of the 10th at 15:00 and an end of the 12th at 11:00. If arrival and departure are both the 10th, the end is the 10th at 11:00, which is before 15:00, so an ArgumentException is thrown and the fields keep their old values. With default settings of two zero spans, arriving on the 10th and leaving on the 12th gives midnight to midnight. Arriving and leaving on the same day gives equal timestamps, which is also rejected.

Each SetStay throws ArgumentNullException for a null hotelTimes. Without this, GetStay would fail with a NullReferenceException, which says less about what went wrong. Nothing else about the carriers changes. The default constructor of VIPReservationInfo still sets both times to DateTime.Now, and the comment describing that stays true. CVIPMemberStayInfo's Init is untouched as well.

The new CHotelTimeSettings constructor takes both times. The base comment warns that a derived constructor body overwrites what Init set, and here that is exactly what I want: Init first sets the zero spans, then the body replaces them with the given values. The parameterless constructor stays, so existing construction still compiles and still yields zero spans. The file header gets a sentence about the new job so it keeps describing the file. No serialized field is added or renamed, so binary-serialized instances keep their shape.

A test should pin down five things. First, the 15:00 and 11:00 example above, for both carriers. Second, that the time part of the arrival date is ignored. Third, that a same-day stay with the default settings throws ArgumentException and leaves the previous values in place. Fourth, that a CheckINTime of 24 hours or of minus one hour raises ArgumentOutOfRangeException. Fifth, that a null hotelTimes raises ArgumentNullException.

@@ -5,7 +5,8 @@
  * Initialized, so those subclasses put their defaults in Init and leave their constructors empty.
  * CPMSWebServiceInfo carries a key request together with its KeyMsgResponse, and KeyMsgResponse
  * can deep-copy itself through binary serialization. CSimpleVIPNO keeps one process-wide VIP
- * number string and cuts it into fixed-width fields each time a field is read.
+ * number string and cuts it into fixed-width fields each time a field is read. CHotelTimeSettings
+ * turns arrival and departure days into stay start and end times for the reservation and stay carriers.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -554,6 +555,19 @@
 			Message							= String.Empty;
 		}
 
+		/// <summary>
+		/// Sets ReservationStart and ReservationEnd for a stay from arrivalDate to departureDate,
+		/// using hotelTimes.GetStay. Both fields keep their values when an exception is thrown.
+		/// </summary>
+		public void SetStay(DateTime arrivalDate, DateTime departureDate, CHotelTimeSettings hotelTimes)
+		{
+			if(hotelTimes == null)
+			{
+				throw(new ArgumentNullException("hotelTimes"));
+			}
+			hotelTimes.GetStay(arrivalDate, departureDate, out ReservationStart, out ReservationEnd);
+		}
+
 	};
 
 	/// <summary>
@@ -709,6 +723,19 @@
 			m_ReservationStatusType	= eReservationStatusType.None;
 			return(true);
 		}
+
+		/// <summary>
+		/// Sets StartDate and EndDate for a stay from arrivalDate to departureDate, using
+		/// hotelTimes.GetStay. Both dates keep their values when an exception is thrown.
+		/// </summary>
+		public void SetStay(DateTime arrivalDate, DateTime departureDate, CHotelTimeSettings hotelTimes)
+		{
+			if(hotelTimes == null)
+			{
+				throw(new ArgumentNullException("hotelTimes"));
+			}
+			hotelTimes.GetStay(arrivalDate, departureDate, out m_StartDate, out m_EndDate);
+		}
 	};
 
 	[Serializable]
@@ -723,12 +750,51 @@
 		{
 		}
 
+		/// <summary>
+		/// The body runs after the base constructor has called Init, so these values replace
+		/// Init's zero spans.
+		/// </summary>
+		public CHotelTimeSettings(TimeSpan checkINTime, TimeSpan checkOUTTime)
+		{
+			m_CheckINTime			= checkINTime;
+			m_CheckOUTTime			= checkOUTTime;
+		}
+
 		override public bool Init()
 		{
 			// Both times start as zero spans, which is midnight if read as a time of day.
 			m_CheckINTime			= new TimeSpan(0, 0, 0);
 			m_CheckOUTTime			= new TimeSpan(0, 0, 0);
 			return(true);
+		}
+
+		/// <summary>
+		/// Gives the stay that starts on the arrival day at CheckINTime and ends on the departure
+		/// day at CheckOUTTime. Only the calendar days of the two dates are used. Throws
+		/// ArgumentOutOfRangeException when either time is negative or a whole day or more, and
+		/// ArgumentException when the end is not later than the start. The out values are written
+		/// only when nothing is thrown.
+		/// </summary>
+		public void GetStay(DateTime arrivalDate, DateTime departureDate, out DateTime stayStart, out DateTime stayEnd)
+		{
+			DateTime	start		= arrivalDate.Date + CheckTimeOfDay(m_CheckINTime, "CheckINTime");
+			DateTime	end			= departureDate.Date + CheckTimeOfDay(m_CheckOUTTime, "CheckOUTTime");
+
+			if(end <= start)
+			{
+				throw(new ArgumentException("The stay must end after it starts.", "departureDate"));
+			}
+			stayStart				= start;
+			stayEnd					= end;
+		}
+
+		private static TimeSpan CheckTimeOfDay(TimeSpan time, string name)
+		{
+			if((time < TimeSpan.Zero) || (time >= TimeSpan.FromDays(1)))
+			{
+				throw(new ArgumentOutOfRangeException(name, time, "A check time must lie within one day."));
+			}
+			return(time);
 		}
 	};
 
